When a contact saved from a conversation row fails to sync, nothing is recorded. The row still turns "known" and raises the contact-changed notification, and the missing name or picture leaves no trace. Failed or incomplete contact saves should show up in the trace output, so such reports can be diagnosed.

After AddContacter or ViewContacter, the device contact list is saved and OnSaveContactCompleted runs as the callback. That callback never looks at e.Result. It copies contacter's Id and FullName into a single-name thread and hands off to OnSafeSaveContactCompleted. That method updates the name and picture only when contacter.ItemState is DataItemState.Sync. Otherwise it quietly skips both, sets IsStrange to false and raises ContactChanged anyway. The one trace it has today is the bare ex.Message when the picture bytes cannot be decoded, and that message does not say which contact it belongs to. When a user reports that a newly added contact still shows as a bare number or has no picture, the output holds nothing to explain it.

I want to keep the behaviour exactly as it is and only make the quiet paths visible. I could bail out early on a failed result, but that would change what listeners of ContactChanged see, and SMSPage depends on that event. So I only write trace lines. The file already reports errors through System.Diagnostics.Trace, so I stay with Trace.WriteLine and string.Format and need no new import. Each message starts with the class name so it can be found among other output.

There are two places. In OnSaveContactCompleted, any result other than SyncResult.Success gets a line with the thread Id and the result, before the existing write-back. In OnSafeSaveContactCompleted, a new else-if branch fires when contacter exists but is not in the Sync state. It logs the contact Id, its ItemState and e.Result. The picture-decode trace also gets the contact Id. A null contacter still logs nothing in the second method, because there is nothing useful to name. The method comment about updating only in the Sync state stays true.

Take a save whose result is not Success for thread 7, with contacter Id 42 left outside the Sync state. Today that produces no output at all. With the new code it produces one line naming thread 7 and the result, and a second line naming contact 42, its state and the result. A successful save of a contact in the Sync state with a valid picture prints nothing, before and after.

@@ -376,6 +376,12 @@
         /// </summary>
         private void OnSaveContactCompleted(object sender, SyncCompletedEventArgs e)
         {
+            // A failed save still continues below; the trace only records it for diagnosis.
+            if (e.Result != SyncResult.Success)
+            {
+                Trace.WriteLine(string.Format("SMSThreadListItem: saving contact for thread {0} finished with result {1}.",
+                    thread.Id, e.Result));
+            }
             if (contacter != null && thread.Names.Length == 1)
             {
                 thread.Names[0].ContactId = contacter.Id;
@@ -407,9 +413,15 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Trace.WriteLine(ex.Message);
-                    }
-                }
+                        System.Diagnostics.Trace.WriteLine(string.Format("SMSThreadListItem: picture of saved contact {0} could not be decoded: {1}",
+                            contacter.Id, ex.Message));
+                    }
+                }
+            }
+            else if (contacter != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("SMSThreadListItem: contact {0} is in state {1} after save ({2}); name and picture were left unchanged.",
+                    contacter.Id, contacter.ItemState, e.Result));
             }
             IsStrange = false;
             if (ContactChanged != null && contacter != null)
